Download speed passed to the progress callback jumps wildly when several bundles of a group complete almost together, because each file is timed only against the previous completion. Make the reported speed reflect real throughput across such bursts, so players see a believable figure.

OnDownloadFinish derives the speed from one file's size and the milliseconds since the previous completion. That only works if files arrive strictly one after another. When downloads overlap, or two callbacks land in the same frame, the second file's whole size is divided by almost no time. The gap says nothing about how long that file took, so the figure is far too high, and the next one, taken over a longer gap, leaves those bytes out.

Take three bundles of 512000 bytes. The first completes 249 ms after construction, the second within the same millisecond, the third 499 ms after the first. Today ms is 250, 1 and 500, so the callback gets 2048000, then 512000000, then 1024000. I want bytes to accumulate until at least 500 ms have been counted, with the last measured speed repeated in between. The first report stays 2048000, the second repeats it while its bytes wait, and the third divides 1024000 bytes by 500 ms, again giving 2048000.

Averaging over the whole batch would also hide the spikes, but it would carry any wait before the first file into every later report and react slowly when the connection changes. Raising the minimum interval alone would still lose the bytes of files that complete close together. Measuring the first completion immediately keeps short batches from showing nothing, and a negative starting value separates "not measured yet" from a genuine zero. I also prefer a Stopwatch to DateTime.Now here: if the system clock moved backwards, a window based on it could stay open for a long time.

Both the BestHTTP and the WWW branch need the same treatment, each still feeding its own byte count. Callers notice only different speed values; progress and file path are passed as before. A speed can now repeat across close completions, and bytes still waiting when the batch ends are never shown, which I accept for a display figure. A test should pin down the unchanged first report, the repeated value inside the window, and that waiting bytes count in the next measurement.

@@ -29,7 +29,33 @@
         public uint m_hasloadOkNum;
         public int m_groupLatestSvnVersion;
 
-		DateTime LastTime = DateTime.Now;
+        // Minimum time in milliseconds between two speed measurements after the first one.
+        const int SPEED_WINDOW_MS = 500;
+        readonly System.Diagnostics.Stopwatch m_speedWatch = System.Diagnostics.Stopwatch.StartNew();
+        float m_pendingBytes = 0f;
+        // Negative until the first file has been measured.
+        float m_lastSpeed = -1f;
+
+        /// <summary>
+        /// Adds the bytes of one finished file and returns the speed in bytes per second. Files that
+        /// finish close together share one measurement; until then the last speed is repeated.
+        /// </summary>
+        float SampleSpeed(float bytes)
+        {
+            m_pendingBytes += bytes;
+            // Plus one so the division never divides by zero; the watch starts at construction, so
+            // the first measurement includes any wait before the first file.
+            var ms = m_speedWatch.ElapsedMilliseconds + 1;
+            if (m_lastSpeed < 0f || ms >= SPEED_WINDOW_MS)
+            {
+                m_lastSpeed = m_pendingBytes * 1000f / ms;
+                m_pendingBytes = 0f;
+                m_speedWatch.Reset();
+                m_speedWatch.Start();
+            }
+            return m_lastSpeed;
+        }
+
         /// <summary>
         /// Completion callback for one file. index must parse as a position in m_tempDownloadList,
         /// and a null list means the batch was already finished or cancelled, so late callbacks are
@@ -62,12 +88,6 @@
                 return;
             }
             m_hasloadOkNum++;
-
-            // Time since the previous completion in milliseconds, plus one so the division below
-            // never divides by zero; LastTime starts at construction, so the first file's interval
-            // includes any wait before it.
-            var ms = (int)(DateTime.Now - LastTime).TotalMilliseconds + 1;
-            LastTime = DateTime.Now;
             
             // Fraction of files completed, e.g. 3 of 12 gives 0.25.
             float progress = m_hasloadOkNum / (float)m_tempDownloadList.Count;
@@ -76,14 +96,13 @@
             {
                 if (UpdateDefines.useBestHTTP)
                 {
-                    // Bytes per second from the listed file size: 512000 bytes over 249 ms gives
-                    // ms = 250 and a speed of 2048000.
-                    var speed = info.fileSize * 1000f / ms;
+                    // BestHTTP uses the listed file size as the byte count.
+                    var speed = SampleSpeed(info.fileSize);
                     m_progressCallBack(progress, info.filePath, speed);
                 }
                 else
                 {
-                    var speed = www.bytesDownloaded * 1000f / ms;
+                    var speed = SampleSpeed(www.bytesDownloaded);
                     m_progressCallBack(progress, info.filePath, speed);
                 }                
             }
